The daily position table has a first column, but its cells are blank in every row, so on a long day it is hard to refer to a particular position or see how many there are. Add a ShowRowNumber option on the control, settable from XAML, that numbers the rows from 1 in that column. It is off by default, and switching it while positions are displayed should take effect immediately.

Each row already puts a TextBlock in column 0, but txtb0 is created with only a margin and a font size, so its Text is the empty string. The space for a number exists and nothing uses it. The value to show is also at hand: row is the index of the definition just added and, as the comment there says, equals the previous row count. A number taken from it follows the rows really on screen, with no separate counter to keep in step.

Some hosts probably want the table to look as it does now, so this has to be an option that defaults to false. I make it a dependency property, because the control is a WPF control and the option should be settable or bindable in XAML. With it off, txtb0 gets string.Empty, which is what an unset Text yields today. I also centre the text in that cell; that changes nothing visible while it is empty. For the second row, row is 1: today the cell is blank, with the option off it stays blank, and with it on it reads "2". The first row reads "1", not "0", because I add one to the index.

The harder part is switching the option after rows are drawn. AddRow reads the flag only while building a row, so without a change callback a later switch would do nothing until the next day's data arrives. One way is to walk LayoutGrid.Children and rewrite the column 0 cells, but GridHelper.ShowGridBorder works on the same grid and may wrap or rearrange the children; I would have to check that first. Calling Init again avoids the question, since it clears the rows and children before it builds them.

Init needs a model for that, and DataContent is not a safe source: Init is public and takes its own argument, so what is displayed need not be what the property holds. I therefore have Init remember the model it was given, and the callback redraws from that. If nothing has been shown yet, or the last call passed null, the callback does nothing and the flag is picked up by the next Init. That makes the order of the two attributes in XAML irrelevant. A redraw reads Positions afresh, so if the list was altered in place meanwhile, the table shows its current content, which seems acceptable.

A test should pin down blank first cells by default, "1" and "2" for two positions with the option on, the same result whichever of option and data is set first, and a return to blank when it is switched off. It should also switch the option after a direct Init call. The width of column 0 still has to be checked in the XAML, as a narrow column could clip two-digit numbers.

@@ -51,12 +51,38 @@
         }
 
         /// <summary>
+        /// Whether column 0 shows the row number, counted from 1. Off by default, which leaves the
+        /// column blank. Changing it redraws the rows that are currently shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowRowNumberProperty =
+            DependencyProperty.Register("ShowRowNumber", typeof(bool), typeof(DailyPositionControl), new PropertyMetadata(false, OnShowRowNumberChanged));
+
+        public bool ShowRowNumber
+        {
+            get { return (bool)this.GetValue(ShowRowNumberProperty); }
+            set { this.SetValue(ShowRowNumberProperty, value); }
+        }
+
+        private static void OnShowRowNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DailyPositionControl pos = d as DailyPositionControl;
+            if (pos != null && pos.shownModel != null)
+            {
+                pos.Init(pos.shownModel);
+            }
+        }
+
+        // The model last passed to Init. It can differ from DataContent, because Init is public.
+        private OneDayPositionModel shownModel;
+
+        /// <summary>
         /// Clearing rows and children first makes repeated calls replace the grid rather than
         /// append to it. A null model or a null Positions list leaves an empty grid, and
         /// ShowGridBorder still runs.
         /// </summary>
         public void Init(OneDayPositionModel model)
         {
+            shownModel = model;
             LayoutGrid.RowDefinitions.Clear();
             LayoutGrid.Children.Clear();
             if (model != null)
@@ -77,8 +103,8 @@
             // The new definition is the last one, so its index equals the previous row count and
             // each position goes below the previous one.
             int row = LayoutGrid.RowDefinitions.IndexOf(rowDef);
-            // Column 0 gets a TextBlock with no text in every row.
-            TextBlock txtb0 = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), FontSize = 14 };
+            // Column 0 gets the row number, or a TextBlock with no text when ShowRowNumber is off.
+            TextBlock txtb0 = new TextBlock() { Text = ShowRowNumber ? (row + 1).ToString() : string.Empty, Margin = new Thickness(5, 0, 0, 0), FontSize = 14, TextAlignment = TextAlignment.Center };
             Grid.SetRow(txtb0, row);
             Grid.SetColumn(txtb0, 0);
             TextBlock txtb1 = new TextBlock() { Text = item.StockCode, Margin = new Thickness(5, 0, 0, 0), FontSize = 14, TextAlignment = TextAlignment.Center };
